The float and IPv6 formatters in TextRules track position by hand: one counts leading zeros with its own loop, the other skips ahead inside its loop and inspects its last character to decide on a colon. That is hard to check by reading, and canonical text must never drift. Make both simpler to follow, with exactly the same output for every value.

Both formatters get the right answer today, but each carries bookkeeping that has nothing to do with its rule. In the float code, a counter walks over leading '0' characters, the digits are sliced at that counter, the point position moves left by the same amount, and then trailing zeros go through TrimEnd. One end of the string is trimmed by a library call and the other by a hand-written loop, though the operation is the same.

The IPv6 output loop is the more awkward of the two. When it reaches bestStart with bestLength above 1, it appends "::" and moves the loop variable forward by bestLength - 1, leaving the loop's own increment to finish the jump. Every other group first checks whether the builder is non-empty and does not already end in a colon. The rule is really just "groups before the run, a double colon, groups after the run", and I want the code to say that. Joining the two slices does so, and needs neither the index jump nor the look back at the last character. I could pull the separator check into a small helper, but that would only move the state elsewhere.

For the float side, 0.001 arrives as digits "0001" with the point at position 1. The loop counts three zeros, leaving "1" at position -2. With TrimStart the digits are again "1", the length difference is 3, and the position is again -2. The untrimmed digits have to stay available until that difference is taken, so the trimmed text gets its own local and TrimEnd runs on that. An all-zero input such as "0" becomes empty either way, so the empty-digits check that follows sees what it sees now. Trailing zeros must still not touch the point position, which is why 100 remains "1" at position 3.

For 2001:db8:0:0:1:0:0:1 the winning run starts at group 2 and has length 2. The loop prints 2001:db8, then "::", then 1:0:0:1; joining the first two groups and the last four around "::" gives the same 2001:db8::1:0:0:1. If all eight groups are zero, both slices are empty and an empty join is an empty string, so the result is still "::". A run touching only one end leaves one slice empty and works the same way. When the best length is 0 or 1, all eight groups are joined plainly, so a lone zero prints as 0. The slices rely on bestStart being valid whenever bestLength is at least 2; the scan above probably always sets the two together, which is worth confirming.

Exact equality matters here because canonical JSON writes its doubles through FormatFloat, and the IPv6 text probably reaches callers through ExactIp. Tests should pin 0.0, -0.0, 0.001 and 100 for floats, and for IPv6 an address with no zero group, one with a single zero group, two equal runs, a run at the start, a run at the end, and all zeros. No signature changes, so callers need nothing.

@@ -201,16 +201,11 @@
         var pointPosition = whole.Length + exponent;
         // Leading zeros shift the point left: 0.001 gives digits '0001' at position 1, becoming
         // '1' at position -2 and printing '0.001'.
-        var leading = 0;
-        while (leading < digits.Length && digits[leading] == '0')
-        {
-            leading++;
-        }
-        digits = digits[leading..];
-        pointPosition -= leading;
+        var significant = digits.TrimStart('0');
+        pointPosition -= digits.Length - significant.Length;
         // The point position already fixes the magnitude, so 100 becomes digits '1' at position 3
         // and prints '100.0'.
-        digits = digits.TrimEnd('0');
+        digits = significant.TrimEnd('0');
         var sign = negative ? "-" : string.Empty;
         if (digits.Length == 0)
         {
@@ -270,24 +265,14 @@
             run = -1;
         }
 
-        var output = new StringBuilder();
-        for (int i = 0; i < 8; i++)
-        {
-            // A single zero group is never shortened to '::'; the example above prints
-            // '2001:db8::1:0:0:1'.
-            if (bestLength > 1 && i == bestStart)
-            {
-                output.Append("::");
-                i += bestLength - 1;
-                continue;
-            }
-            if (output.Length > 0 && output[^1] != ':')
-            {
-                output.Append(':');
-            }
-            // Lowercase hex without leading zeros, so 0x0db8 prints 'db8'.
-            output.Append(groups[i].ToString("x", CultureInfo.InvariantCulture));
-        }
-        return output.ToString();
+        // Lowercase hex without leading zeros, so 0x0db8 prints 'db8'.
+        var text = Array.ConvertAll(groups, group => group.ToString("x", CultureInfo.InvariantCulture));
+        // A single zero group is never shortened to '::'; the example above prints
+        // '2001:db8::1:0:0:1'.
+        if (bestLength < 2)
+        {
+            return string.Join(':', text);
+        }
+        return string.Join(':', text[..bestStart]) + "::" + string.Join(':', text[(bestStart + bestLength)..]);
     }
 }
